Every structure here that starts with a size field comes out of `new` with that size at zero. Each caller has to remember to work out the marshalled size and store it before the native call, and a forgotten one tends to fail with no managed error. The values that go in beside it, such as window handles, tool ids and exclusion edges, are plain integers or pointers that are easy to misplace.

Please offer a ready-to-use way to obtain each size-prefixed structure, with its size and essential values already filled. Layouts and existing callers must keep working as they do now.

The opening comment states the present contract plainly: several structures begin with a size field, and the caller fills it before the call. That leaves the most mechanical part of each native call to whoever writes it. The number never depends on what the caller wants to do, only on the layout declared here, so this is the place that ought to supply it.

C# makes the omission easy. A struct built with `new` is zeroed, so a fresh `DLLVERSIONINFO` carries a `cbSize` of 0 and nothing in the compiler objects. The native side reads that member to decide which version of the structure it has been handed, and a 0 matches none. The usual result is a refused call or a failure code that managed code may not look at, rather than an exception.

The callers I know of already repeat the pattern. The notify icon code stores `Marshal.SizeOf(iconData)` in `cbSize` and then sets `hWnd` and `uID`. The balloon tooltip code does the same for `TOOLINFO` before setting `hwnd` and `uId`. Both are right today, but both restate knowledge that belongs to the type, and any new caller has to learn it again.

I want a static `Create` on each of the six size-prefixed structures: `DLLVERSIONINFO`, `NOTIFYICONDATA`, `EDITBALLOONTIP`, `TOOLINFO`, `TPMPARAMS` and `COMBOBOXINFO`. Each one starts from the zeroed struct, sets the size from the type and returns the value. A static method adds no instance field, so the sequential layout, and with it the marshalled size and every field offset, stays exactly as it is.

A constructor is the obvious alternative, but it suits these types badly. Older C# versions do not allow a parameterless one on a struct, and one with parameters would sit beside the implicit `new TOOLINFO()`, which still yields a zero size. Two spellings that look nearly alike, only one of them safe, would be a trap. A named method makes the difference obvious at the call site.

A single generic helper is the other candidate. It would have to find the size member, and that member is not uniformly named: `EDITBALLOONTIP` calls it `cbStruct` where the others use `cbSize`. Bridging that takes reflection or an interface that each struct implements, which is a lot of machinery to save a few short methods. Separate methods also let each structure ask for the values that matter to it.

Hard-coded sizes are out as well. Twenty bytes holds for `DLLVERSIONINFO` and `TPMPARAMS`, because each is five 4-byte integers, but the structures that hold handles grow with pointer width, and the one with embedded strings depends on character set too. `Marshal.SizeOf(typeof(...))` lets the marshaller answer for the running process. It gives the same figure as the instance overload the callers use now, and it needs no import beyond the interop namespace already present.

For the two structures that are mainly filled by the native side, `DLLVERSIONINFO` and `COMBOBOXINFO`, no parameters make sense. Today a new `DLLVERSIONINFO` has `cbSize` 0 and `dwPlatformID` 0. Through `Create` it has `cbSize` 20 and `dwPlatformID` still 0, which is just what an output buffer should look like before the call.

For `NOTIFYICONDATA` and `TOOLINFO` the parameters are the pair that identifies the thing being addressed: window and icon id in one, owner window and tool id in the other. Everything else, including `uFlags`, stays zero. I do not want the method to guess flags: `TOOLINFO` reads `uId` differently depending on them, so a silent default could change the meaning of a caller's value. The comment therefore says that `uFlags` is left to the caller.

`EDITBALLOONTIP` gains the most in readability. Its `ttiIcon` is a bare `Int32`, so nothing at the field suggests which numbers are valid. Taking a `BalloonIcon` and casting it gives callers names to choose from, and the cast is sound because values 0 to 3 run in the same order as the `TTI_*` icons. `Create("Name", "Required", BalloonIcon.Error)` gives a `ttiIcon` of 3, with title and text in their own fields. An undefined enum value simply passes through as its number, as assigning the integer directly does.

`TPMPARAMS` has four flattened integers where the native type has a rectangle, and the mistake to expect is passing a width and height. The parameters are therefore called left, top, right and bottom, and the comment says they are edges in screen coordinates. For a button at 100, 200 that is 75 wide and 23 high, the call is `Create(100, 200, 175, 223)`, which yields a `cbSize` of 20 and those four numbers in field order. With `new` alone, all five members are 0 until someone sets them.

Compatibility is simple, since nothing existing changes. Fields keep their names, types, attributes and order, and `new` followed by assigning the size compiles and behaves as before. A caller that moves to `Create` and still assigns `cbSize` afterwards merely writes the same value twice, so callers can be converted one at a time. The opening comment does need to change, because it would otherwise go on presenting the manual step as the only route.

A test should pin that each `Create` returns a size equal to `Marshal.SizeOf` of its type, and that members it does not take as parameters stay at their defaults. The `TPMPARAMS` case should use four distinct numbers so a swapped assignment shows up, and the `TOOLINFO` case two distinct handles for the same reason. For `EDITBALLOONTIP`, all four `BalloonIcon` values should map to 0 through 3.

The fixed figure of 20 is worth asserting for `DLLVERSIONINFO` and `TPMPARAMS` in both 32-bit and 64-bit processes, since it guards against an accidental layout change. The pointer-bearing structures should be compared only with the marshaller's answer. The types are internal, so whether a test project can reach them directly still has to be checked. Moving existing callers over can follow separately, as none of them depends on it.

@@ -2,7 +2,8 @@
  * Declares the sequential-layout structures that NativeMethods passes to native calls, plus the
  * BalloonIcon enum used in them. Sequential layout keeps fields in declared order, so each field's
  * order and size must follow the matching native structure. Several structures begin with a size
- * field that the caller fills before the call.
+ * field that must be filled before the call. Their static Create methods return a value with that
+ * field set; a structure made with new has a size of 0, and the caller must fill it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,6 +66,16 @@
         public int dwMinorVersion;
         public int dwBuildNumber;
         public int dwPlatformID;
+
+        /// <summary>
+        /// Returns a structure with cbSize filled and all else zero, ready for DllGetVersion.
+        /// </summary>
+        public static DLLVERSIONINFO Create()
+        {
+            DLLVERSIONINFO info = new DLLVERSIONINFO();
+            info.cbSize = Marshal.SizeOf(typeof(DLLVERSIONINFO));
+            return info;
+        }
     };
     #endregion
 
@@ -109,6 +120,21 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string szInfoTitle;
         public BalloonIcon dwInfoFlags;
+
+        /// <summary>
+        /// Returns a structure with cbSize filled that addresses one notify icon. The caller still
+        /// sets uFlags and the fields those flags name.
+        /// </summary>
+        /// <param name="hWnd">Window that receives the icon's callback messages.</param>
+        /// <param name="uID">Id of the icon within that window.</param>
+        public static NOTIFYICONDATA Create(IntPtr hWnd, int uID)
+        {
+            NOTIFYICONDATA data = new NOTIFYICONDATA();
+            data.cbSize = Marshal.SizeOf(typeof(NOTIFYICONDATA));
+            data.hWnd = hWnd;
+            data.uID = uID;
+            return data;
+        }
     }
     #endregion
 
@@ -135,6 +161,24 @@
         [MarshalAs(UnmanagedType.LPWStr)]
         public String pszText;
         public Int32 ttiIcon;
+
+        /// <summary>
+        /// Returns a structure with cbStruct filled, ready for EM_SHOWBALLOONTIP.
+        /// </summary>
+        /// <param name="title">Title of the balloon.</param>
+        /// <param name="text">Body text of the balloon.</param>
+        /// <param name="icon">
+        /// Icon beside the title. Values 0 to 3 equal the TTI_* codes, so a cast is enough.
+        /// </param>
+        public static EDITBALLOONTIP Create(String title, String text, BalloonIcon icon)
+        {
+            EDITBALLOONTIP tip = new EDITBALLOONTIP();
+            tip.cbStruct = Marshal.SizeOf(typeof(EDITBALLOONTIP));
+            tip.pszTitle = title;
+            tip.pszText = text;
+            tip.ttiIcon = (Int32)icon;
+            return tip;
+        }
     }
     #endregion
 
@@ -169,6 +213,21 @@
         /// </summary>
         public String lpszText;
         public IntPtr lParam;
+
+        /// <summary>
+        /// Returns a structure with cbSize filled that addresses one tool. uFlags is left at 0 for
+        /// the caller to set, since TTF_IDISHWND decides how uId is read.
+        /// </summary>
+        /// <param name="hwnd">Window that owns the tool, or IntPtr.Zero.</param>
+        /// <param name="uId">Id of the tool, or its window handle with TTF_IDISHWND.</param>
+        public static TOOLINFO Create(IntPtr hwnd, IntPtr uId)
+        {
+            TOOLINFO info = new TOOLINFO();
+            info.cbSize = Marshal.SizeOf(typeof(TOOLINFO));
+            info.hwnd = hwnd;
+            info.uId = uId;
+            return info;
+        }
     }
     #endregion
 
@@ -188,6 +247,21 @@
         public int rcExclude_top;
         public int rcExclude_right;
         public int rcExclude_bottom;
+
+        /// <summary>
+        /// Returns a structure with cbSize filled and the area the menu must not cover. All four
+        /// values are edges in screen coordinates; right and bottom are not a width and height.
+        /// </summary>
+        public static TPMPARAMS Create(int left, int top, int right, int bottom)
+        {
+            TPMPARAMS tpm = new TPMPARAMS();
+            tpm.cbSize = Marshal.SizeOf(typeof(TPMPARAMS));
+            tpm.rcExclude_left = left;
+            tpm.rcExclude_top = top;
+            tpm.rcExclude_right = right;
+            tpm.rcExclude_bottom = bottom;
+            return tpm;
+        }
     }
     #endregion
 
@@ -205,6 +279,16 @@
         public IntPtr hwndCombo;
         public IntPtr hwndEdit;
         public IntPtr hwndList;
+
+        /// <summary>
+        /// Returns a structure with cbSize filled and all else zero, ready for GetComboBoxInfo.
+        /// </summary>
+        public static COMBOBOXINFO Create()
+        {
+            COMBOBOXINFO info = new COMBOBOXINFO();
+            info.cbSize = Marshal.SizeOf(typeof(COMBOBOXINFO));
+            return info;
+        }
     }
     #endregion
 }
